The player's homing shots that chase the aim point in front of the player (the straight shot from tick 6 and the large shot from tick 10) overshoot whenever that point lies to the left of the shot or below it. On the right or above they settle onto it. The seeking shot that hunts enemies stops correctly from every side.

The aim-point and steering arithmetic is copied into four routines, which is how the copies drifted apart. The chaining links also compute the same aim point by hand.

The homing shots should come to rest on the aim point from any direction. All of them should share one definition of the aim point and one steering rule. Nothing else should change.

Three routines in this part of the class steer a shot toward a point each tick. Gk_Attack0 and Gk_Attack3 home on the player's aim point, 10 units ahead of the facing and 4 up, or 8 down while squatting. Gk_Attack2 homes on an enemy picked by SearchTarget. Gk_Attack0C does not steer, but it works out the same player aim point to place itself on the line toward enp[1]. Every one of them spells out the arithmetic inline, repeating an enp[0].GetComponent call several times per expression.

The defect is in how Gk_Attack0 and Gk_Attack3 limit each component. They write encvx as Min(Max(dx, cos*(-12)), cos*12), and encvy the same way with sin. That is a proper clamp only while cos is positive. When the aim point lies to the left, cos is negative, so cos*(-12) is positive and cos*12 is negative. The Max then returns at least the positive bound, and the Min always returns cos*12. The remaining distance never enters, and the shot takes a full-speed step whatever the gap. The same holds for encvy whenever the aim point is below the shot. Gk_Attack3 has the identical shape with 18. The existing comment says the limit is 12 times the direction to the aim point. That is what happens on the right and above, but not on the other side.

Gk_Attack2 does this correctly. It branches on Mathf.Sign of the direction component and uses Min for the positive side and Max for the negative side. So the step is capped by the remaining distance in both directions. The comment there says it stops on the target rather than passing it. So the codebase already states the intended rule. Only one of the three copies implements it.

Here is one example. The aim point is 6 left and 8 below the Gk_Attack0 shot, so dx=-6 and dy=-8. The direction has cos=-0.6 and sin=-0.8. Today encvx is -7.2 and encvy is -9.6, and the shot ends the tick 1.2 left of and 1.6 below the point. On the next tick it comes back from the negative side and lands. With a symmetric clamp the bounds become ±7.2 and ±9.6, so encvx=-6 and encvy=-8, and the shot lands on the first tick.

A second example has the aim point directly below by 3: dx=0 and dy=-3. Today encvy comes out as -12, which overshoots by 9 and flips the approach to the other side. Under the new rule encvy is -3. The horizontal component stays at 0 in both versions, because cos of the straight-down angle is negligibly small.

Fixing only the signs in Gk_Attack0 and Gk_Attack3 would work. But it would leave three hand-written copies of one rule, and they already disagree. So I want one steering routine, taking the offset to the target and a speed. It computes the angle with Atan2 and takes the absolute values of speed times cos and speed times sin as the per-axis limits. Then it clamps each offset between minus and plus its limit with Mathf.Clamp. Taking the absolute value makes the bounds ordered regardless of the quadrant. That is exactly the property the current Min/Max chain lacks.

I also checked that Gk_Attack2 gives the same numbers through the shared routine. Atan2 of an offset always gives a cos with the sign of dx and a sin with the sign of dy, apart from the near-zero values on the axes. So where Gk_Attack2 takes Min(dx, cos*8) with cos positive, dx is non-negative and the clamp gives the same value. The negative branch mirrors that. At dx=0 exactly, cos is a tiny number of either sign, and both versions give 0. When dx and dy are both 0, Atan2 returns 0, and both old and new give zero speed. The seeking shot therefore behaves exactly as before. For the player-homing shots, the right-hand and upper sides also give identical results, since the old expression was already a correct clamp there. Only the left and lower approaches change, which is the intent.

The aim point deserves its own small routine as well. Gk_Attack0, Gk_Attack3 and Gk_Attack0C each declare a local squat, set it to 1 or 0 from GetSquat, and then write pos.x+GetHoko()*10 and pos.y+4-squat*12 by hand. One routine taking the Game_MyCtrl and returning a Vector2 removes those locals and the if/else blocks. The description of where the point sits then lives in one comment rather than in Gk_Attack0 alone.

For Gk_Attack0 and Gk_Attack3, the offset handed to the steering routine is aim.x-enx and aim.y-eny. Written out, that is pos.y+4-squat*12-eny, evaluated left to right as before, so the angle matches the present code bit for bit. With the squat and atan locals gone, the declaration lines at the top of both routines go too. Gk_Attack3's comment still holds: it is the same homing as Gk_Attack0, with speed 18 and the 16 by 16 hitbox from tick 10.

In Gk_Attack0C the link position becomes aim.x + (enp[1].x - aim.x)/4*(ena[1]+1), and the same for y. Algebraically that equals the current expression, so a link still sits a quarter of the way along for ena[1]=0 and reaches enp[1] at ena[1]=3. The only possible difference is the last bit of float rounding. The present code subtracts pos.x and the facing offset one after the other, and the new code subtracts their precomputed sum. That can move a link by a rounding error at most, which is not visible. The comment describing the fractions stays as it is.

In Gk_Attack2 I fetch the target position once into a Vector3. Other code already receives Game_EnemyCtrl.GetPos() as a Vector3, so that assignment is safe. I then pass the offset and 8 to the steering routine and keep the comment about stopping on the target. The atan local there has to stay, because the retry branch below uses it. That branch recomputes the direction from encvx and encvy and rescales to 5.5 when SearchTarget finds nothing.

I am deliberately leaving the null-target paths alone. Gk_Attack0 bursts with kind 69 and destroys itself. Gk_Attack3 additionally plays sound 20 first. The burst and destroy timing, the hitbox changes at ticks 6 and 10, the tick-zero initial speeds and the SmashBlock sizes are all untouched. The routines other code reaches through the dispatch on enemy number keep their names and signatures, so cases 40 to 44 still call the same methods.

The new routines are private members of the partial class, placed after En_Hit. They use only Mathf and Vector2, which the file already uses, so no import is needed.

A test should pin down several cases. Gk_Attack0 and Gk_Attack3 should land exactly on an aim point that lies left, below, or diagonally down-left within one step, and should take a full step of length 12 or 18 when it is farther. The right-hand and upward cases should produce the same encvx and encvy as today. Gk_Attack2 should produce identical speeds to the present code for targets in all four quadrants and on the axes. Gk_Attack0C links should sit at the same quarter fractions for standing and squatting players facing either way.

@@ -123,7 +123,6 @@
 
 	void Gk_Attack0()
 	{
-		float squat=0,atan=0;
 		if(ent==0)
 		{
 			enlife=8;
@@ -154,33 +153,8 @@
 			}
 			if(enp[0]!=null)
 			{
-				if(enp[0].GetComponent<Game_MyCtrl>().GetSquat())
-				{
-					squat = 1f;
-				}
-				else
-				{
-					squat = 0;
-				}
-
-				// The aim point is 10 units ahead of the player's facing and 4 up, or 8 down while
-				// squatting.
-				atan = Mathf.Atan2(
-					enp[0].GetComponent<Game_MyCtrl>().GetPos().y+4-squat*12-eny,
-					enp[0].GetComponent<Game_MyCtrl>().GetPos().x+enp[0].GetComponent<Game_MyCtrl>().GetHoko()*10-enx);
-
-				// Each component is limited by 12 times the direction to the aim point, so 12 is
-				// the full speed along that line.
-				encvx=Mathf.Min(
-					Mathf.Max(
-						enp[0].GetComponent<Game_MyCtrl>().GetPos().x+enp[0].GetComponent<Game_MyCtrl>().GetHoko()*10-enx,
-						Mathf.Cos(atan)*(-12)),
-					Mathf.Cos(atan)*12);
-				encvy=Mathf.Min(
-					Mathf.Max(
-						enp[0].GetComponent<Game_MyCtrl>().GetPos().y+4-squat*12-eny,
-						Mathf.Sin(atan)*(-12)),
-					Mathf.Sin(atan)*12);
+				Vector2 aim=ShotAimPoint(enp[0].GetComponent<Game_MyCtrl>());
+				ShotSteer(aim.x-enx,aim.y-eny,12);
 			}
 			else
 			{
@@ -196,7 +170,6 @@
 
 	void Gk_Attack0C()
 	{
-		float squat=0;
 		if(ent==0)
 		{
 			enlife=32;
@@ -217,27 +190,12 @@
 
 		if((enp[0]!=null)&&(enp[1]!=null))
 		{
-			if(enp[0].GetComponent<Game_MyCtrl>().GetSquat())
-			{
-				squat = 1f;
-			}
-			else
-			{
-				squat = 0;
-			}
+			Vector2 aim=ShotAimPoint(enp[0].GetComponent<Game_MyCtrl>());
 
 			// Sits on the line from the player's aim point to enp[1] at (ena[1]+1)/4 of the way,
 			// e.g. ena[1]=0 is a quarter and ena[1]=3 reaches enp[1].
-			enx=enp[0].GetComponent<Game_MyCtrl>().GetPos().x
-					+enp[0].GetComponent<Game_MyCtrl>().GetHoko()*10
-					+(enp[1].GetComponent<Game_EnemyCtrl>().GetPos().x
-					-enp[0].GetComponent<Game_MyCtrl>().GetPos().x
-					-enp[0].GetComponent<Game_MyCtrl>().GetHoko()*10)/4*(ena[1]+1);
-			eny=enp[0].GetComponent<Game_MyCtrl>().GetPos().y
-					+4-squat*12
-					+(enp[1].GetComponent<Game_EnemyCtrl>().GetPos().y
-					-enp[0].GetComponent<Game_MyCtrl>().GetPos().y
-					-4+squat*12)/4*(ena[1]+1);
+			enx=aim.x+(enp[1].GetComponent<Game_EnemyCtrl>().GetPos().x-aim.x)/4*(ena[1]+1);
+			eny=aim.y+(enp[1].GetComponent<Game_EnemyCtrl>().GetPos().y-aim.y)/4*(ena[1]+1);
 		}
 		else
 		{
@@ -312,26 +270,10 @@
 
 		if(enp[0]!=null)
 		{
-			atan = Mathf.Atan2(enp[0].GetComponent<Game_EnemyCtrl>().GetPos().y-eny,enp[0].GetComponent<Game_EnemyCtrl>().GetPos().x-enx);
+			Vector3 tpos=enp[0].GetComponent<Game_EnemyCtrl>().GetPos();
 			// The step toward the target is capped at 8 per axis and at the remaining distance, so
 			// it stops on the target rather than passing it.
-			if(Mathf.Sign(Mathf.Cos(atan)*8)==1)
-			{
-				encvx=Mathf.Min(enp[0].GetComponent<Game_EnemyCtrl>().GetPos().x-enx,Mathf.Cos(atan)*8);
-			}
-			else
-			{
-				encvx=Mathf.Max(enp[0].GetComponent<Game_EnemyCtrl>().GetPos().x-enx,Mathf.Cos(atan)*8);
-			}
-
-			if(Mathf.Sign(Mathf.Sin(atan)*8)==1)
-			{
-				encvy=Mathf.Min(enp[0].GetComponent<Game_EnemyCtrl>().GetPos().y-eny,Mathf.Sin(atan)*8);
-			}
-			else
-			{
-				encvy=Mathf.Max(enp[0].GetComponent<Game_EnemyCtrl>().GetPos().y-eny,Mathf.Sin(atan)*8);
-			}
+			ShotSteer(tpos.x-enx,tpos.y-eny,8);
 		}
 		else if(ent%5==0)
 		{
@@ -365,7 +307,6 @@
 
 	void Gk_Attack3()
 	{
-		float squat=0,atan=0;
 		if(ent==0)
 		{
 			enlife=32;
@@ -403,29 +344,8 @@
 			}
 			if(enp[0]!=null)
 			{
-				if(enp[0].GetComponent<Game_MyCtrl>().GetSquat())
-				{
-					squat = 1f;
-				}
-				else
-				{
-					squat = 0;
-				}
-
-				atan = Mathf.Atan2(
-					enp[0].GetComponent<Game_MyCtrl>().GetPos().y+4-squat*12-eny,
-					enp[0].GetComponent<Game_MyCtrl>().GetPos().x+enp[0].GetComponent<Game_MyCtrl>().GetHoko()*10-enx);
-
-				encvx=Mathf.Min(
-					Mathf.Max(
-						enp[0].GetComponent<Game_MyCtrl>().GetPos().x+enp[0].GetComponent<Game_MyCtrl>().GetHoko()*10-enx,
-						Mathf.Cos(atan)*(-18)),
-					Mathf.Cos(atan)*18);
-				encvy=Mathf.Min(
-					Mathf.Max(
-						enp[0].GetComponent<Game_MyCtrl>().GetPos().y+4-squat*12-eny,
-						Mathf.Sin(atan)*(-18)),
-					Mathf.Sin(atan)*18);
+				Vector2 aim=ShotAimPoint(enp[0].GetComponent<Game_MyCtrl>());
+				ShotSteer(aim.x-enx,aim.y-eny,18);
 			}
 			else
 			{
@@ -976,4 +896,29 @@
 			}
 		}
 	}
+
+	// The aim point is 10 units ahead of the player's facing and 4 up, or 8 down while
+	// squatting.
+	Vector2 ShotAimPoint(Game_MyCtrl mc)
+	{
+		float squat=0;
+		if(mc.GetSquat())
+		{
+			squat = 1f;
+		}
+		return new Vector2(mc.GetPos().x+mc.GetHoko()*10,mc.GetPos().y+4-squat*12);
+	}
+
+	// Sets the speed toward a point dx, dy away. Each component is limited on both sides by
+	// speed times the direction to the point, so speed is the full speed along that line, and
+	// by the remaining distance, so the shot stops on the point from any side rather than
+	// passing it.
+	void ShotSteer(float dx,float dy,float speed)
+	{
+		float atan=Mathf.Atan2(dy,dx);
+		float lx=Mathf.Abs(Mathf.Cos(atan)*speed);
+		float ly=Mathf.Abs(Mathf.Sin(atan)*speed);
+		encvx=Mathf.Clamp(dx,-lx,lx);
+		encvy=Mathf.Clamp(dy,-ly,ly);
+	}
 }
